Every matrix method that accepts a column as either a position or a UID repeats its own type check to work out which column is meant. The same rule is spelled out six times, across searching, reading, converted reading and writing, so any adjustment to how a column may be named has to be made six times and can easily drift. Please have that rule stated once in the matrix class and used by all six methods. This is a cleanup only: results, failures and the handling of unsupported index types must stay as they are for every caller.

Six methods take a column as an `object` and must turn it into a column of the matrix. Each one switches on `GetType().FullName`, handles "System.Int32" with an int cast, handles "System.String" with a string cast, and lets every other type fall through an empty default. The rule is identical each time. Only what happens to the column afterwards differs: two places keep the column itself, two read the raw value, one reads the converted value and one assigns a value.

The cost is in maintenance rather than in behaviour. The lookup and the use of the column are fused in the same case branch, so the use is written twice per method, once for the int and once for the string. Somebody who corrects the string branch of the raw read can easily miss the converted read, and nothing in the code would reveal that the two had drifted apart. A reader also has to compare six near-identical blocks to learn that they really do agree.

I want one private method that owns the rule and hands back the column, leaving each caller to say only what it does with it. The two search methods already show that separation is natural, because their branches assign `clsColumn` and do nothing else. The value methods can follow the same shape: find the column first, then read or set one property on it in a single statement.

The shape of that method needs some care. The simplest version returns the column, or null when the type is unsupported, and callers test for null. That merges two situations that are separate today. An unsupported type skips the read quietly. A supported type whose lookup yields null would instead fail on the property access. I have not confirmed what the column collection does with an unknown UID, so a null test could silently turn an error into an empty string.

So I make `CALLAZA_m_FindColumn` return a bool and pass the column through an `out` parameter. The bool answers exactly one question, whether the index is of a supported type. If the collection throws for an unknown key, the exception passes straight through. If it returns null, the method still reports true and the caller's property access fails just as it does now. Neither case needs the helper to know anything about the collection.

I also considered replacing the type-name comparison with `is int` and `is string`, which reads better. It changes one edge, though: a null index currently throws on `GetType()`, while an `is` test would quietly treat null as unsupported. A caller passing null would then get an empty string instead of a failure. Keeping the `switch` on `FullName` inside the helper preserves that, and the aim here is to state the rule once, not to alter it.

Two overloads, one for int and one for string, are the other obvious route. They would not remove the type check, because the public parameters are `object` and the list method takes its indexes from an `ArrayList`, where positions and UIDs may be mixed. Something still has to decide at run time which kind it holds. Changing the public signatures is out of the question as well, since other forms call these methods today with UIDs such as "Col4" and "Col1".

For a normal read, take `CALLAZA_m_GetCellValue("Col4", 3)`. At present row 3 is loaded, the type name is "System.String", and the string branch reads `CALLAZA_p_Value` from the column found under "Col4". Afterwards row 3 is still loaded first, the helper looks up the same key and returns true, and the caller reads `CALLAZA_p_Value` from that column. If the cell holds "125", both versions return "125".

For an unsupported type, take the same method with the long value 4L. The type name is "System.Int64", so today neither case matches and `sValue` stays at the empty string it starts with. With the helper, the default branch sets the column to null and returns false, so the read is skipped and the result is again the empty string. The existing comment about an index of another type therefore remains correct, as does the one in the list method.

The write method deserves the same check. `CALLAZA_m_SetCellValue("Col2", 5, "Y")` loads row 5, sets the column to "Y" and calls `SetLineData(5)`, both before and after. With an unsupported index it loads the row, assigns nothing and still writes the row back. I keep `SetLineData` outside the new condition for that reason. Skipping the write might look tidier, but it would change the sequence of calls made on the matrix.

The search methods are the one spot where I ignore the returned bool. Today an unsupported index leaves `clsColumn` as null and the method carries on into its row loop, so with no rows it finishes normally, and with rows it fails once the column is read. Returning early would replace that failure with an apparent "nothing found". I leave a short comment at the first search so that the unused result reads as deliberate.

Order and error handling stay put too. In the four methods that work on a given row, the helper is called at the point where the switch stands, after `GetLineData`, so a bad row still fails before a bad column does. Every call also sits inside the method's existing `try`, so anything thrown by the lookup reaches the same `catch`. The helper has no `try` of its own, because wrapping there as well would put the matrix prefix into the message twice.

In the list method the column variable belongs inside the loop, next to the reset of `sValue`. Each index therefore starts from an empty string and its own lookup, and the value is added whether or not the column is found. A request for "Col1", 4L and 0 still yields three entries, with the empty string in the middle. Callers that pair the results with their requested indexes by position depend on that count.

A test should pin the equivalence rather than the helper, which is private. It would read the same cell once by position and once by UID, raw and converted, and expect equal answers; pass a long and expect an empty string; pass null and expect an exception; and request a mixed list and check both its length and its order. For writing, it should set a cell by each kind of index, then confirm that an unsupported index leaves the row's values as they were.

@@ -155,6 +155,27 @@
         #region METHODS
 
         /// <summary>
+        /// Resolves a column given by position (Int32) or by UID (String). Returns false and a
+        /// null column for an index of any other type; how an unknown position or UID is treated
+        /// is left to the column collection.
+        /// </summary>
+        private bool CALLAZA_m_FindColumn(object callaza_a_oColumnIndex, out CALLAZA_ColumnMtx callaza_a_clsColumn)
+        {
+            switch (callaza_a_oColumnIndex.GetType().FullName)
+            {
+                case "System.Int32":
+                    callaza_a_clsColumn = this.callaza_i_clsColumnsMtx[(int)callaza_a_oColumnIndex];
+                    return true;
+                case "System.String":
+                    callaza_a_clsColumn = this.callaza_i_clsColumnsMtx[(string)callaza_a_oColumnIndex];
+                    return true;
+                default:
+                    callaza_a_clsColumn = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the 1-based indexes of every row whose cell in the given column equals the value
         /// exactly (ordinal, case-sensitive); an empty list means no match or no rows.
         /// </summary>
@@ -166,19 +187,9 @@
 
             try
             {
-                // The column may be given by position (Int32) or by UID (String); only those two
-                // types are resolved.
-                switch (callaza_a_oColumnIndex.GetType().FullName)
-                {
-                    case "System.Int32":
-                        clsColumn = this.callaza_i_clsColumnsMtx[(int)callaza_a_oColumnIndex];
-                        break;
-                    case "System.String":
-                        clsColumn = this.callaza_i_clsColumnsMtx[(string)callaza_a_oColumnIndex];
-                        break;
-                    default:
-                        break;
-                }
+                // The result is not tested: an index of an unsupported type leaves the column
+                // null, which fails as soon as a row is compared.
+                CALLAZA_m_FindColumn(callaza_a_oColumnIndex, out clsColumn);
                 // Matrix rows are 1-based, so the loop runs from 1 to RowCount inclusive.
                 int iRows = callaza_i_sboMatrix.RowCount;
                 for (int i = 1; i <= iRows; i++)
@@ -215,17 +226,7 @@
             try
             {
 
-                switch (callaza_a_oColumnIndex.GetType().FullName)
-                {
-                    case "System.Int32":
-                        clsColumn = this.callaza_i_clsColumnsMtx[(int)callaza_a_oColumnIndex];
-                        break;
-                    case "System.String":
-                        clsColumn = this.callaza_i_clsColumnsMtx[(string)callaza_a_oColumnIndex];
-                        break;
-                    default:
-                        break;
-                }
+                CALLAZA_m_FindColumn(callaza_a_oColumnIndex, out clsColumn);
                 int iRows = callaza_i_sboMatrix.RowCount;
                 for (int i = 1; i <= iRows; i++)
                 {
@@ -588,16 +589,10 @@
                 foreach (Object oColumnIndex in callaza_a_alColumnIndexes)
                 {
                     sValue = "";
-                    switch (oColumnIndex.GetType().FullName)
-                    {
-                        case "System.Int32":
-                            sValue = callaza_i_clsColumnsMtx[(int)oColumnIndex].CALLAZA_p_Value;
-                            break;
-                        case "System.String":
-                            sValue = callaza_i_clsColumnsMtx[(string)oColumnIndex].CALLAZA_p_Value;
-                            break;
-                        default:
-                            break;
+                    CALLAZA_ColumnMtx clsColumn;
+                    if (CALLAZA_m_FindColumn(oColumnIndex, out clsColumn))
+                    {
+                        sValue = clsColumn.CALLAZA_p_Value;
                     }
                     alRecordValues.Add(sValue);
                 }
@@ -639,16 +634,10 @@
                 // The row is loaded first because the column value has no row argument; an index
                 // of another type returns the empty string.
                 callaza_i_sboMatrix.GetLineData(callaza_a_iRow);
-                switch (callaza_a_oColumnIndex.GetType().FullName)
-                {
-                    case "System.Int32":
-                        sValue = callaza_i_clsColumnsMtx[(int)callaza_a_oColumnIndex].CALLAZA_p_Value;
-                        break;
-                    case "System.String":
-                        sValue = callaza_i_clsColumnsMtx[(string)callaza_a_oColumnIndex].CALLAZA_p_Value;
-                        break;
-                    default:
-                        break;
+                CALLAZA_ColumnMtx clsColumn;
+                if (CALLAZA_m_FindColumn(callaza_a_oColumnIndex, out clsColumn))
+                {
+                    sValue = clsColumn.CALLAZA_p_Value;
                 }
 
             }
@@ -672,16 +661,10 @@
             {
                 // Same lookup as CALLAZA_m_GetCellValue but returns the column's converted value.
                 callaza_i_sboMatrix.GetLineData(callaza_a_iRow);
-                switch (callaza_a_oColumnIndex.GetType().FullName)
-                {
-                    case "System.Int32":
-                        sValue = callaza_i_clsColumnsMtx[(int)callaza_a_oColumnIndex].CALLAZA_p_ValueConverted;
-                        break;
-                    case "System.String":
-                        sValue = callaza_i_clsColumnsMtx[(string)callaza_a_oColumnIndex].CALLAZA_p_ValueConverted;
-                        break;
-                    default:
-                        break;
+                CALLAZA_ColumnMtx clsColumn;
+                if (CALLAZA_m_FindColumn(callaza_a_oColumnIndex, out clsColumn))
+                {
+                    sValue = clsColumn.CALLAZA_p_ValueConverted;
                 }
 
             }
@@ -722,16 +705,10 @@
                 // Loading the row first keeps the other cells intact, since SetLineData writes
                 // every column value back to the row.
                 callaza_i_sboMatrix.GetLineData(callaza_a_iRow);
-                switch (callaza_a_oColumnIndex.GetType().FullName)
-                {
-                    case "System.Int32":
-                        this.callaza_i_clsColumnsMtx[(int)callaza_a_oColumnIndex].CALLAZA_p_Value = callaza_a_sValue;
-                        break;
-                    case "System.String":
-                        this.callaza_i_clsColumnsMtx[(string)callaza_a_oColumnIndex].CALLAZA_p_Value = callaza_a_sValue;
-                        break;
-                    default:
-                        break;
+                CALLAZA_ColumnMtx clsColumn;
+                if (CALLAZA_m_FindColumn(callaza_a_oColumnIndex, out clsColumn))
+                {
+                    clsColumn.CALLAZA_p_Value = callaza_a_sValue;
                 }
                 callaza_i_sboMatrix.SetLineData(callaza_a_iRow);
             }
